A Sku has four icon properties (small, medium, large, extra large), and each one simply returns whatever was stored, even when it is null. Many units only have some sizes of icon, so any screen that asks for a size that is missing gets nothing and has to write its own fallback, usually by hand-checking the other three properties. We want a Sku to be able to give the best available icon for a requested size, with a predictable fallback order. We also want to read or set an icon by size without switching over four property names. The existing properties must keep returning exactly what was stored.

Today `Sku` keeps four separate private strings, `_smallIcon`, `_mediumIcon`, `_largeIcon` and `_ExtralargeIcon`, each behind its own pass-through property. The comment on those fields says plainly that they are independent and that none falls back to another when it is null. That is honest, but it pushes a real job onto every reader. A list view that wants a medium thumbnail and finds none has to decide on its own which other size to try, and different screens will decide differently.

The cause is structural as much as behavioural. Because the four sizes are four unrelated fields, there is no way to say "the next size up" or "the size below" in code. Any fallback logic has to hard-code the property names in some order. Putting the icons in one array ordered from smallest to largest makes the order itself the data, and the fallback becomes a pair of short loops over indexes.

So I am rewriting the icon part of `Sku` around a single `string[] _icons` of length `IconSizeCount` (4), indexed by a new public enum `SkuIconSize` with `Small = 0`, `Medium = 1`, `Large = 2`, `ExtraLarge = 3`. The explicit numbers matter, because the array index is the enum value cast to int. Someone reordering the members later would otherwise silently swap which property reads which slot. The constructor, which is empty today, allocates the array. The four existing properties keep their names and their exact get and set semantics, and just read and write their slot. I keep the odd brace layout of `LargeIcon` and `ExtralargeIcon` so they read as before.

On top of that come four public members. `GetIcon(SkuIconSize)` and `SetIcon(SkuIconSize, string)` give exact, no-fallback access by size, so a caller holding a size value does not need a switch over four properties. `ResolveIcon(SkuIconSize)` returns the requested icon if it is non-empty, otherwise the nearest one that is set, or null when all four are missing. `HasAnyIcon()` tells a caller whether resolving can ever succeed.

The fallback order is the main design decision. `ResolveIcon` first walks from the requested size upward, then walks downward from the slot just below it. I prefer larger icons because scaling an image down looks acceptable while scaling one up looks blurred. So a request for Medium tries Medium, Large, ExtraLarge and then Small. A request for ExtraLarge tries ExtraLarge, then Large, Medium and Small. A request for Small simply walks all the way up. The rule is simple enough to state in the doc comment and to pin in tests.

Here is a concrete case. Take a Sku with `SmallIcon` "s.png", `MediumIcon` null, `LargeIcon` "l.png" and `ExtralargeIcon` null. Under the present code, `MediumIcon` returns null and the screen shows no image unless it has its own fallback. Under the new code `MediumIcon` still returns null, because the properties are unchanged. `ResolveIcon(SkuIconSize.Medium)` returns "l.png", since Large is the first set slot above Medium. `ResolveIcon(SkuIconSize.ExtraLarge)` finds nothing at or above index 3, walks down, and returns "l.png" as well. `ResolveIcon(SkuIconSize.Small)` returns "s.png" directly.

For resolving, I treat an empty string the same as null. An icon path of "" is not something a screen can display, and the data layer probably leaves blanks rather than nulls in some rows. `GetIcon` and the properties do not make this distinction: they hand back exactly what was stored, "" included, so nothing that reads the properties today sees a different value.

I considered changing the four property getters themselves to fall back. That would be simpler for callers, but it would make `MediumIcon` return a large image path. It would also break any code that checks a property for null to decide whether to upload or generate a missing size, and a round trip through a serializer would write the substituted value back into the slot that was empty. Keeping the properties exact and putting fallback in a separately named method avoids all of that.

I also considered making `HasAnyIcon` a read-only property to match the file's style. Some JSON serializers emit get-only public properties, though, and that would add a field to whatever shape a Sku is saved or sent in. A method is invisible to serializers, and so are `GetIcon`, `SetIcon` and `ResolveIcon`. The public property set of `Sku` therefore stays exactly as it is, and the enum adds nothing to instances.

An out-of-range enum value is possible, for example a cast int like `(SkuIconSize)7`. A private `IconIndex` helper checks the value against `IconSizeCount` and throws `ArgumentOutOfRangeException` naming the `size` parameter. An unchecked cast would otherwise surface as an `IndexOutOfRangeException` from deep inside the loops, which says nothing about the cause. That exception type needs `using System;`, which the file does not have yet, so I add it above the namespace. The properties index with the constant enum members directly, so they never go through the check and cannot throw.

Object initializers keep working. `new Sku { SkuID = ... }` runs the constructor before assigning properties, so the array exists before any icon setter runs. The program holds a `Sku` inside `OnhandItem`, and the refund tests read `sku.Sku.SkuID` and friends. None of that touches icons, and `SkuID`, `StyleID`, `SizeID`, `ColorID` and `DisplayName` are untouched. The unused `_style` field stays where it is.

Two comments become false and need mending. The field comment says the four strings are independent and none falls back. That is still true of the properties but misleading now, so it should describe the array and point to `ResolveIcon` as the one place that falls back. The file header says Sku holds "four icon strings" and that no member computes or validates anything. The icon lookup now does both, so the header names the exception.

Tests should pin several things. The properties and `GetIcon` agree slot for slot, and setting `LargeIcon` is visible through `GetIcon(SkuIconSize.Large)`. `SetIcon` is visible through the matching property. `ResolveIcon` returns the requested icon when it is set, prefers the next larger size over the next smaller one, and falls back downward from ExtraLarge. It also skips "" as well as null. It returns null on a fresh Sku, where `HasAnyIcon()` is false. Finally, `GetIcon((SkuIconSize)4)` throws `ArgumentOutOfRangeException`. A round trip through whatever serializer the program uses should show the same property names as before, which is probably already covered wherever Skus are persisted, but I still have to check that.

@@ -1,9 +1,12 @@
 /*
  * Plain records for sizing and stock units. Size groups an id, key, name and a Skun string with an
- * array of SizeSpecific entries. Sku identifies a unit by string ids plus four icon strings. The
- * classes refer to one another only by matching id text, not by object references, and no member
- * computes or validates anything.
+ * array of SizeSpecific entries. Sku identifies a unit by string ids plus four icons, one per
+ * SkuIconSize. The classes refer to one another only by matching id text, not by object
+ * references. Apart from Sku's icon lookup, which checks the requested size and picks the nearest
+ * icon that is set, no member computes or validates anything.
  */
+using System;
+
 namespace DorlaRio
 {
     public class Size
@@ -105,9 +108,23 @@
             set { _IsOld = value; }
         }
     }
+    /// <summary>
+    /// Icon sizes of a Sku, ordered from smallest to largest. The numeric values are the slots
+    /// in the Sku icon array and must stay in this order.
+    /// </summary>
+    public enum SkuIconSize
+    {
+        Small = 0,
+        Medium = 1,
+        Large = 2,
+        ExtraLarge = 3
+    }
     public class Sku
     {
-        public Sku(){}
+        public Sku()
+        {
+            _icons = new string[IconSizeCount];
+        }
         /// <summary>
         /// A Sku is tied to a Style, Size or colour only through equal id strings; no lookup or
         /// check happens here.
@@ -119,12 +136,12 @@
         private string _displayName;
         private string _colorID;
         /// <summary>
-        /// The four icon strings are independent, and none falls back to another when it is null.
-        /// </summary>
-        private string _smallIcon;
-        private string _mediumIcon;
-        private string _largeIcon;
-        private string _ExtralargeIcon;
+        /// The four icons are held in one array indexed by SkuIconSize. The icon properties and
+        /// GetIcon return exactly what was stored, with no fallback; only ResolveIcon substitutes
+        /// the nearest icon that is set when the requested one is null or empty.
+        /// </summary>
+        private const int IconSizeCount = 4;
+        private string[] _icons;
 
         public string SizeID
         {
@@ -158,20 +175,20 @@
 
         public string SmallIcon
         {
-            get { return _smallIcon; }
-            set { _smallIcon = value; }
+            get { return _icons[(int)SkuIconSize.Small]; }
+            set { _icons[(int)SkuIconSize.Small] = value; }
         }
         public string MediumIcon
         {
-            get { return _mediumIcon; }
-            set { _mediumIcon = value; }
+            get { return _icons[(int)SkuIconSize.Medium]; }
+            set { _icons[(int)SkuIconSize.Medium] = value; }
         }
         public string LargeIcon
         {
             get
-            {return _largeIcon;}
+            {return _icons[(int)SkuIconSize.Large];}
             set
-            {_largeIcon = value;}
+            {_icons[(int)SkuIconSize.Large] = value;}
         }
 
 
@@ -179,12 +196,78 @@
         {
             get
             {
-                return _ExtralargeIcon;
+                return _icons[(int)SkuIconSize.ExtraLarge];
             }
             set
             {
-                _ExtralargeIcon = value;
-            }
+                _icons[(int)SkuIconSize.ExtraLarge] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon stored for the given size exactly as it was set, without fallback.
+        /// </summary>
+        public string GetIcon(SkuIconSize size)
+        {
+            return _icons[IconIndex(size)];
+        }
+
+        /// <summary>
+        /// Stores the icon for the given size; the same as setting the matching property.
+        /// </summary>
+        public void SetIcon(SkuIconSize size, string icon)
+        {
+            _icons[IconIndex(size)] = icon;
+        }
+
+        /// <summary>
+        /// Returns the icon for the given size, or the nearest one that is set when it is null or
+        /// empty. Larger sizes are tried first, in ascending order, then smaller sizes in
+        /// descending order. Returns null when no icon is set at all.
+        /// </summary>
+        public string ResolveIcon(SkuIconSize size)
+        {
+            int requested = IconIndex(size);
+            for (int i = requested; i < IconSizeCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_icons[i]))
+                {
+                    return _icons[i];
+                }
+            }
+            for (int i = requested - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(_icons[i]))
+                {
+                    return _icons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one icon is set to a non-empty value, so ResolveIcon cannot return null.
+        /// </summary>
+        public bool HasAnyIcon()
+        {
+            for (int i = 0; i < IconSizeCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_icons[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IconIndex(SkuIconSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= IconSizeCount)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Unknown icon size.");
+            }
+            return index;
         }
     }
 }
